Some scalar setters make callers wrap or convert values that GL itself accepts directly. A stipple mask such as 0xF0F0 needs an unchecked cast to a negative Int16. So does an unsigned 16-bit global alpha factor above 32767. A negative signed-byte factor has to be disguised as a Byte, and the histogram sink flag must be spelled 0 or 1. Callers should be able to pass these values in their natural C# type and have the same bits reach GL. Calls that compile today must keep sending exactly what they send now.

LineStipple takes its pattern as an Int16 and hands it straight to the delegate. The comment on it already admits the awkwardness: any mask with bit 15 set needs an unchecked cast, and 0xF0F0 turns into -3856. Stipple masks are normally written in hex, and about half of all possible masks have that bit set, so this is an ordinary case for the method.

GlobalAlphaFactorusSUN has the same shape. The us form stands for an unsigned 16-bit factor, yet the parameter is an Int16, so full scale, 65535, has to be written as unchecked((short)65535), which is -1. GlobalAlphaFactorbSUN has the mirror problem. The b form is the signed byte one and sits beside a separate ub form, but its parameter is a Byte, so a factor of -1 has to be passed as 255.

Histogram and HistogramEXT are a slightly different case of the same thing. Their sink argument is a GL boolean carried as an Int32, and the comment tells callers to pass 0 or 1. Code that holds a bool has to write the conditional at every call. The common cause in all five methods is that the public signature copies the parameter type of the delegate, which isn't the type the value naturally has.

The simplest repair would be to change the parameter types in place, but that breaks every caller that already casts to Int16 or passes 0 or 1, and it breaks compiled assemblies that bind to the present signatures. Changing the delegates is worse, because their declarations live elsewhere and probably have other users. I therefore keep each existing method exactly as it is and put a second overload next to it. The file already offers several parameter types under one name for buffers, so scalar overloads fit its habits.

Each new overload does one conversion and then calls the same delegate as its neighbour. For the UInt16 and SByte forms the conversion is a cast inside unchecked. I write unchecked explicitly because a project can be compiled with overflow checking on, and then a plain cast of 65535 to Int16 would throw instead of keeping the bits. For sink, true becomes 1 and false becomes 0, which are the two values the Int32 overload documents.

Take the stipple mask 0xF0F0. At present LineStipple(1, 0xF0F0) doesn't compile, since the constant 61680 is out of range for Int16, and the caller has to write the cast and send -3856. With the new overload the same call compiles, binds to the UInt16 parameter, and the cast yields -3856, so the delegate receives precisely what the manual cast gives it. A mask of 0x00FF compiles today as 255 and still reaches the delegate as 255.

The signed byte case works the same way. GlobalAlphaFactorbSUN(-1) is rejected today because -1 doesn't fit a Byte. With an SByte overload it compiles and the delegate gets 255, the bit pattern of -1 in eight bits. A factor of -128 arrives as 128. Non-negative values up to 127 come through with the same number they had.

Overload resolution is the part that needs care, because a new overload can make an old call ambiguous or move it. When a constant fits both Int16 and UInt16, C# prefers the signed type, so LineStipple(1, 0x00FF) stays on the Int16 method, and so does a Byte variable passed as the pattern. For the b form the preference works the other way: a literal 5 moves to the SByte overload once the caller is recompiled, but the cast gives back 5, so the delegate sees no difference. A literal 200 fits only Byte and stays where it is, as does any Byte variable.

The bool overloads can't collide with the Int32 ones, since C# has no implicit conversion between bool and int in either direction. A caller passing 0 or 1 keeps binding to the Int32 method. The one visible side effect of all this is for code that looks these methods up by name alone through reflection, or that leans on the method having a single signature; such a lookup has to state its parameter types. That is probably rare for a binding class, and I accept it.

I leave the remaining scalar wrappers alone. GlobalAlphaFactorubSUN already takes a Byte, which is right for an unsigned byte, and the Double form next to the b form needs no conversion at all. I also add no range check. Every value of UInt16 and SByte has a valid bit pattern in the equally wide delegate type, so there is nothing to reject, and the wrappers leave judgement about the value to GL.

Several comments become false and have to move along with the code. The file header says every method passes its arguments unchanged, which no longer holds for these few overloads. The note on the GlobalAlphaFactor group says each forwards its value with no conversion. The notes on the us form and on LineStipple tell readers that a wrapped value or a cast is required. I reword each of them so it describes the Int16 overload for what it is and points to the other one. The Histogram comment stays accurate for its Int32 form.

A test should put a recording stand-in behind the delegates, if they can be replaced that way, which still has to be checked. It should pin that 0xF0F0 as a UInt16 arrives as -3856, that 65535 arrives as -1, that an SByte of -1 arrives as 255, and that true and false arrive as 1 and 0 for both histogram methods. It should also keep calls with the old argument types, including a literal 0x00FF and literal sinks of 0 and 1, so that a later overload can't quietly make them ambiguous. Building that test with overflow checking turned on would confirm that the casts are really unchecked.

@@ -1,6 +1,8 @@
 /*
  * Exposes OpenGL and vendor-extension entry points as static C# methods, each of which calls the
- * matching Delegates.gl* entry with its arguments unchanged. Buffer parameters usually come as a
+ * matching Delegates.gl* entry with its arguments unchanged, except for a few scalar overloads.
+ * Those take an SByte, UInt16 or Boolean where the delegate takes a Byte, Int16 or Int32, and
+ * convert that one value before the call. Buffer parameters usually come as a
  * pair of overloads. An IntPtr overload passes the caller's native address straight through. A
  * managed-array overload pins the array with GCHandle, hands GL the address of its first element,
  * and unpins it in finally once the call returns. The vertex-array setters that take an Object
@@ -463,14 +465,24 @@
         }
 
         /// <summary>
-        /// The eight GlobalAlphaFactor*SUN methods differ only in the scalar type they take. Each
-        /// forwards its value with no range check or conversion here.
+        /// The eight GlobalAlphaFactor*SUN entry points differ only in the scalar type they take.
+        /// The b and us forms each have a second overload that reinterprets the bits of its value.
+        /// Every other overload forwards its value with no range check or conversion here.
         /// </summary>
         public static void GlobalAlphaFactorbSUN(Byte factor)
         {
             Delegates.glGlobalAlphaFactorbSUN(factor);
         }
 
+        /// <summary>
+        /// This takes the signed byte directly, so a negative factor needs no cast by the caller.
+        /// All 8 bits are kept. For example, -1 reaches the delegate as 255.
+        /// </summary>
+        public static void GlobalAlphaFactorbSUN(SByte factor)
+        {
+            Delegates.glGlobalAlphaFactorbSUN(unchecked((Byte)factor));
+        }
+
         public static void GlobalAlphaFactordSUN(Double factor)
         {
             Delegates.glGlobalAlphaFactordSUN(factor);
@@ -502,12 +514,21 @@
         }
 
         /// <summary>
-        /// An unsigned 16-bit value above 32767 has to be passed as its wrapped Int16. For example,
-        /// 65535 becomes unchecked((short)65535) = -1, and the same 16 bits reach the delegate.
+        /// This overload takes the 16 bits as an Int16, so a factor above 32767 appears in its
+        /// wrapped form, for example -1 for 65535. The UInt16 overload takes it unwrapped.
         /// </summary>
         public static void GlobalAlphaFactorusSUN(Int16 factor)
         {
             Delegates.glGlobalAlphaFactorusSUN(factor);
+        }
+
+        /// <summary>
+        /// This takes the whole range 0 to 65535 without a cast by the caller. All 16 bits are
+        /// kept, so 65535 reaches the delegate as -1, just as the wrapped Int16 does.
+        /// </summary>
+        public static void GlobalAlphaFactorusSUN(UInt16 factor)
+        {
+            Delegates.glGlobalAlphaFactorusSUN(unchecked((Int16)factor));
         }
 
         /// <summary>
@@ -533,9 +554,26 @@
             Delegates.glHistogram(target, width, internalformat, sink);
         }
 
+        /// <summary>
+        /// This takes sink as a C# bool and sends 1 for true and 0 for false. The other arguments
+        /// are forwarded as given.
+        /// </summary>
+        public static void Histogram(Int32 target, Int32 width, Int32 internalformat, Boolean sink)
+        {
+            Delegates.glHistogram(target, width, internalformat, sink ? 1 : 0);
+        }
+
         public static void HistogramEXT(Int32 target, Int32 width, Int32 internalformat, Int32 sink)
         {
             Delegates.glHistogramEXT(target, width, internalformat, sink);
+        }
+
+        /// <summary>
+        /// This is the EXT variant of the bool form, with the same 1 or 0 sent for sink.
+        /// </summary>
+        public static void HistogramEXT(Int32 target, Int32 width, Int32 internalformat, Boolean sink)
+        {
+            Delegates.glHistogramEXT(target, width, internalformat, sink ? 1 : 0);
         }
 
         /// <summary>
@@ -1180,12 +1218,22 @@
         }
 
         /// <summary>
-        /// pattern is a 16-bit mask read bit by bit. Values with bit 15 set need an unchecked cast,
-        /// for example unchecked((short)0xF0F0) = -3856.
+        /// pattern is a 16-bit mask read bit by bit. As an Int16, a mask with bit 15 set is a
+        /// negative number, for example -3856 for 0xF0F0. The UInt16 overload takes such a mask as
+        /// it is written.
         /// </summary>
         public static void LineStipple(Int32 factor, Int16 pattern)
         {
             Delegates.glLineStipple(factor, pattern);
+        }
+
+        /// <summary>
+        /// A literal with bit 15 set, such as 0xF0F0, binds here without a cast. Literals up to
+        /// 0x7FFF still bind to the Int16 overload. Both send the same 16 bits for the same mask.
+        /// </summary>
+        public static void LineStipple(Int32 factor, UInt16 pattern)
+        {
+            Delegates.glLineStipple(factor, unchecked((Int16)pattern));
         }
 
         public static void LineWidth(Single width)
